When the end cell cannot be reached, or the node limit runs out first, the path finder leaves the path empty. A caller who wants to walk up to a blocked object, or as near as possible to a cut-off spot, gets nothing to work with and has to guess other targets. Offer a separate search that then leads to the nearest cell it got to, optionally only if that cell is within a given straight-line distance of the end. If the end cell is itself blocked, it should not explore everything reachable. findPath must keep its signature and results.

Today the search has two outcomes. If the node just taken has the end's coordinates, its chain of parents is written to the path. If the loop finishes any other way, nothing is written, and since the path was cleared at the start it comes back empty. The comment above findPath promises exactly that, for an unreachable end and for a spent maxIterations alike. By then the search has taken a whole set of cells, any of which could have its way traced back, and that knowledge is simply dropped.

The empty result is still a contract I have to respect. A test asserts that findPath from (0, 0) to (6, 0) gives an empty path in one case, and Location hands out a shared finder that anyone can use. So I don't want to change what findPath returns, and I don't want a public switch on the finder either: on a shared instance, one caller turning it on would alter the results of another. A second public method, findClosestPath, makes the choice per call. Both methods delegate to one private search, so there is only one loop to maintain.

The next question is what nearest means. The heuristic is the obvious candidate, because the search already orders nodes by it. But its job is to steer the order, and a caller may replace it; one that always returns zero would make every cell look equally near. I prefer plain straight-line distance, kept squared in a long so there is no root to take and no overflow for ordinary coordinates. It means the same thing whatever heuristic is set.

Ties need a rule as well, since two cells on either side of an obstacle are often equally far from the end. I take the one with the lower g, which is the cheaper way to walk there, and if that is equal too, the cell taken first stays. Only taken nodes are candidates. A node that has been taken is marked closed and its parent chain should be settled, whereas one still waiting in the heap may yet get a better way. When the heap runs empty every opened cell has been taken anyway, so this matters only under an iteration limit or when the search stops early beside a blocked end.

Always settling for something is not always welcome. Someone who needs to stand next to an object gains nothing from a walk that ends far away on the wrong side of a wall. So the new method has an optional maxGap, where zero means no limit, mirroring how maxIterations works. I make it a float so that 1.5 can admit diagonal neighbours, whose squared distance of 2 is below 2.25. I place it after maxIterations: if it came first, someone swapping findPath for the new method with a positional node limit would silently pass that number as a distance.

The expensive case is an end cell that fails the context, which is also the most natural use. Without care the search would take every reachable cell before it could conclude that the end is out of reach. But if the end is blocked, no cell other than the end can be nearer than a squared distance of 1, so the search can stop as soon as it takes a cell right beside it. This needs one extra checkPathPoint call on the end, made only for the new method; findPath asks the context exactly what it asked before.

That stop has a small price. With a heuristic that overestimates, another cell beside the end might turn out to have a cheaper way had the search continued. The tie rule therefore holds among the cells actually taken, and the comment has to say so rather than promise the best of all. I accept this, because exploring a whole region to shave a detour would defeat the purpose.

A corridor one cell wide shows the difference. Say x from 0 to 4 is free at y 0, the start is (0, 0) and the end (5, 0) is blocked. Today the five cells are taken, the heap runs empty and the path is empty. With findClosestPath the squared distances go 25, 16, 9, 4, 1, the search stops at (4, 0), and the path holds the five cells from (0, 0) to (4, 0).

Now let only x from 0 to 2 be free, with the end at (6, 0) free but cut off. The end passes the context, so there is no early stop, and the search takes all three cells with squared distances 36, 25 and 16. The path becomes (0, 0), (1, 0), (2, 0). With maxGap 4 it is the same, since 16 is not above 16; with maxGap 2 the comparison is 16 against 4 and the path stays empty. findPath gives an empty path in each of these cases, as now.

The control flow needs one adjustment. Reaching the end currently breaks out of the loop, and after the loop I now want to trace the nearest cell, which would add a second trace on top of the first. Returning directly once the end is traced avoids that, and the finally block still runs. The fallback trace must sit inside the try, before that block, because the provider may well reset its nodes when the search ends. For findPath the nearest node is never recorded, so the code after the loop does nothing.

Tests should pin both corridors, including the exact cells and the maxGap boundary at 4. They should also check that a reachable end gives the same path from both methods, that a start with no free neighbours yields just the start cell, and that maxIterations of 1 does the same when the end lies elsewhere. One more should count context calls, or use an unbounded open grid with a blocked end, to prove that the early stop works. The existing assertion on an empty findPath result stays as it is.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A* search on the cell grid. A straight step costs 1 and a diagonal one sqrt(2); heuristic
     /// gets the absolute x and y distances to the end. The start cell is not checked, every other
-    /// cell must pass the context.
+    /// cell must pass the context. findPath wants the end cell itself, findClosestPath settles for
+    /// the nearest cell it gets to.
     /// </summary>
     public class AStarPathFinder
     {
@@ -25,6 +26,28 @@
         /// </summary>
         public IPath findPath(int startX, int startY, int endX, int endY, IPathFinderContext context, IPath path, int maxIterations = 0)
         {
+            return search(startX, startY, endX, endY, context, path, maxIterations, false, 0f);
+        }
+
+        /// <summary>
+        /// Same as findPath when the end is reached. Otherwise fills path with the cells from start
+        /// to the taken cell that is nearest to the end in a straight line, which can be the start
+        /// cell alone. Of equally near taken cells the one with the cheaper way wins. When the end
+        /// cell does not pass the context, the search stops at the first cell right beside it.
+        /// If maxGap is above 0 and the nearest cell is farther than that from the end, the path is
+        /// left empty.
+        /// </summary>
+        public IPath findClosestPath(int startX, int startY, int endX, int endY, IPathFinderContext context, IPath path, int maxIterations = 0, float maxGap = 0f)
+        {
+            return search(startX, startY, endX, endY, context, path, maxIterations, true, maxGap);
+        }
+
+        /// <summary>
+        /// The search behind both public methods. With settle set, the nearest taken cell stands in
+        /// for an end that was not reached; maxGap only matters then.
+        /// </summary>
+        private IPath search(int startX, int startY, int endX, int endY, IPathFinderContext context, IPath path, int maxIterations, bool settle, float maxGap)
+        {
             path.Clear();
             pathNodeProvider.onSearchStart();
             try
@@ -34,6 +57,9 @@
                 start.opened = true;
                 open.push(start);
                 int iterations = 0;
+                bool endBlocked = settle && !context.checkPathPoint(endX, endY);
+                PathNode closest = null;
+                long closestGap = 0;
                 while (!open.empty())
                 {
                     if (maxIterations > 0 && ++iterations > maxIterations) break;
@@ -42,7 +68,18 @@
                     if (node.x == endX && node.y == endY)
                     {
                         backtrace(node, path);
-                        break;
+                        return path;
+                    }
+                    if (settle)
+                    {
+                        long gap = squaredGap(node, endX, endY);
+                        if (closest == null || gap < closestGap || gap == closestGap && node.g < closest.g)
+                        {
+                            closest = node;
+                            closestGap = gap;
+                        }
+                        // only the end itself could be nearer, and it cannot be entered
+                        if (endBlocked && closestGap == 1) break;
                     }
                     var free = new bool[4];
                     for (int i = 0; i < 4; i++)
@@ -61,6 +98,9 @@
                         if (allowed && context.checkPathPoint(x, y)) visit(open, node, x, y, endX, endY, Mat.SQRT2);
                     }
                 }
+                // must happen before onSearchEnd, the nodes belong to the provider
+                bool nearEnough = maxGap <= 0 || closestGap <= maxGap * maxGap;
+                if (closest != null && nearEnough) backtrace(closest, path);
             }
             finally
             {
@@ -90,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Square of the straight line distance to the end, independent of the heuristic.
+        /// </summary>
+        private static long squaredGap(PathNode node, int endX, int endY)
+        {
+            long dx = (long)node.x - endX;
+            long dy = (long)node.y - endY;
+            return dx * dx + dy * dy;
+        }
+
         private static void backtrace(PathNode node, IPath path)
         {
             int count = 0;
